The on-screen keyboard controller decides separately, in the active-window check and in the form resize, whether it has to switch to the form's own thread. Both spell out the marshalled call and the direct call, so the handle comparison and the resize call each appear twice and can drift apart when one copy is changed. We want the thread switch expressed once and the two callers reduced to what they actually do. Behaviour must stay as it is: same results, same skipping of resizes while the keyboard is being shown, and callers on other threads still wait for completion.

Two places in this controller have work that must happen on the thread owning the form. `IsActive` reads `form.Handle` to compare it with `threadInfo.hwndActive`, and the static `UpdateFormSize` hands over to the instance resize. Each asks `form.InvokeRequired` and then writes its work out twice, once inside `form.Invoke` and once as a plain call.

In `IsActive` the cost is easy to see. The comparison `form.Handle == threadInfo.hwndActive` stands in both branches, and a temporary, `isCorrectForm`, exists only to carry the answer out of whichever branch ran, after which it is copied into `result`. Someone who changes what counts as active has to change both copies. If they miss one, the property gives different answers depending on the calling thread, which is an unpleasant thing to track down.

The static `UpdateFormSize` has the same shape in a different dress. It builds an `Action<Form>` from the method group and passes the form as an argument in one branch, then calls the method directly in the other. Around that sit two nested conditions, the `_IgnoreSetFormSize` test and `TryGetForm`, so the one meaningful call ends up three levels deep. Neither condition has an else part, so they read just as well joined.

I want one small static method, `RunOnFormThread`, that takes the form and an `Action` and owns the `InvokeRequired` decision. `IsActive` then passes a lambda that assigns `result`, and the static `UpdateFormSize` passes one that calls the instance method. A plain `Action` is enough for both, because the lambdas can capture the form and the local they need. A generic version returning a value would serve only the first caller, and a second overload for the other would bring back part of the duplication I am trying to get rid of.

Two other shapes are tempting. Calling `Invoke` unconditionally would drop the branch altogether, but it would send calls already on the right thread through the marshalling machinery, where they run directly today. `BeginInvoke` would keep a background caller from waiting, but `IsActive` needs its answer before it returns, and the resize is finished by the time the static method returns today. The helper therefore keeps a direct call on the owning thread and a blocking `Invoke` from anywhere else.

Take a form whose handle is 0x2A0 while `hwndActive` is also 0x2A0, with `IsActive` read from a pool thread. At present `InvokeRequired` is true, the delegate sets `isCorrectForm` to true, and that is copied to `result`. With the helper, `InvokeRequired` is still true, the lambda sets `result` to true on the form's thread, and `Invoke` returns only afterwards, so the property returns true. If `hwndActive` is 0x3B0 instead, both versions yield false. On the form's own thread the same comparison runs without `Invoke` in both.

For the resize, the order of the checks matters. With `_IgnoreSetFormSize` true, the present method does nothing at all, and it does not even ask for the form. Joining the conditions with `&&` preserves that, since `TryGetForm` is evaluated only when the flag is false. With the flag false and a usable form, the instance method receives the same form as now. With the flag false and no usable form, nothing happens in either version.

Exceptions deserve a look, because a wrapper could easily swallow or reshape them. The helper has no catch, so a failure in a direct call passes straight through, and a failure inside `Invoke` surfaces to the waiting caller just as it does with the present delegates. A form that is torn down between the check and the `Invoke` remains the same narrow race it is today. I do not want to handle it here, since that would alter what callers experience under a change meant only to tidy.

Two comments need attention. The summary on `IsActive` describes the cross-thread case as something the property arranges itself, and I would sooner have it state the guarantee: the handle is always read on the form's own thread, and another thread waits for it. The comment in the static `UpdateFormSize` mentions `Invoke` explicitly, which now belongs to the helper, so it should speak only of where the resize runs and that the caller waits. The helper's own summary records the direct and blocking cases.

Nothing a caller can reach changes its signature. The base form view creates its controller by passing itself to the constructor, and that keeps working untouched. A test worth having would read `IsActive` from the form's thread and from a worker thread and expect equal answers, then trigger the static resize from a worker and check that the bounds are already updated on return. It should also set the ignore flag and confirm that the form is left alone.

@@ -83,8 +83,8 @@
 
 		/// <summary>
 		/// True only when the form is live, has a handle, is visible and is the active window of
-		/// the GUI thread reported for the message loop. When called from another thread, the form
-		/// handle is read on the form's own thread through Invoke.
+		/// the GUI thread reported for the message loop. The form handle is always read on the
+		/// form's own thread, so a call from another thread waits for that thread.
 		/// </summary>
 		private bool IsActive
 		{
@@ -98,21 +98,8 @@
 					&& Win32.TryGetMessageLoopThreadId(out var threadId))
 				{
 					var threadInfo = Win32.GetGUIThreadInfo(threadId);
-					bool isCorrectForm = false;
-
-					if (form.InvokeRequired)
-					{
-						form.Invoke(new Action(() =>
-						{
-							isCorrectForm = form.Handle == threadInfo.hwndActive;
-						}));
-					}
-					else
-					{
-						isCorrectForm = form.Handle == threadInfo.hwndActive;
-					}
-
-					result = isCorrectForm;
+
+					RunOnFormThread(form, () => result = (form.Handle == threadInfo.hwndActive));
 				}
 
 				return result;
@@ -465,6 +452,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the action on the thread that owns the form. A call already on that thread runs it
+		/// directly; a call from any other thread blocks in Invoke until the action has finished.
+		/// </summary>
+		private static void RunOnFormThread(Form form, Action action)
+		{
+			if (form.InvokeRequired)
+			{
+				form.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
 		private static void ShowHideKeyboard([NotNull] OnScreenKeyboardController keyboardController, bool show)
 		{
 			if (keyboardController == null)
@@ -530,21 +533,11 @@
 		private static void UpdateFormSize(OnScreenKeyboardController keyboardController)
 		{
 			// Skipped while this controller is showing the keyboard. Otherwise the instance resize
-			// runs on the form's thread, synchronously through Invoke when called from another
-			// thread.
-			if (!keyboardController._IgnoreSetFormSize)
-			{
-				if (keyboardController.TryGetForm(out var form))
-				{
-					if (form.InvokeRequired)
-					{
-						form.Invoke(new Action<Form>(keyboardController.UpdateFormSize), form);
-					}
-					else
-					{
-						keyboardController.UpdateFormSize(form);
-					}
-				}
+			// runs on the form's thread, and a caller on another thread waits until it is done.
+			if (!keyboardController._IgnoreSetFormSize
+				&& keyboardController.TryGetForm(out var form))
+			{
+				RunOnFormThread(form, () => keyboardController.UpdateFormSize(form));
 			}
 		}
 
